Submitting the comment dialog with nothing typed, or only spaces, still sends a row to the comments endpoint, filling the feedback with empty entries. A blank submission should send nothing, its rating included. Real comments must arrive exactly as typed, and what follows submission stays the same.

OnClickComment puts the device info, the rating and the comment into a JSON object, adds it to a form as the `row` field and calls PostForm with no condition. Nothing looks at whether the player wrote anything. Since the address ends in an insert for comments, each blank submission probably becomes a stored entry that somebody reading feedback has to skip.

I make the send conditional on the comment having at least one character left after trimming. The trim is only for the test: the JSON object still carries the untouched `comment`, so leading or trailing spaces in a real message go out as they do today. Returning early from the handler would be shorter, but the code after the post deals with the gift, which the comment there ties to gifts being enabled, a rating of 4 or more and an unset flag, not to any text. An early return would take that away from a player who rates well and writes nothing, and would leave the dialog open. So only the form and the post go under the condition.

With "Too many ads", the present lines post one row and the new lines post the same row. With an empty string or three spaces, the present lines post a row whose comment is blank; under the new lines the trimmed length is 0 and PostForm is not called. The cost is that the rating in that row is not sent either. I accept this because the endpoint is for comments, though whether anyone counts ratings from those rows still has to be checked.

The header comment says the object is always sent, so it has to mention the blank case. A test should pin down that empty and whitespace-only text cause no post, that text with surrounding spaces is posted unchanged, and that a blank submission still moves on to the gift dialog or closes. An existing test already types "Too many ads" into `input`, and that text still takes the sending path.

@@ -1,8 +1,9 @@
 /*
  * Collects a player's written feedback after a star rating and posts it to a comments endpoint.
  * Show reads the star count from the dialog parameters and whether rating gifts are on.
- * OnClickComment builds a JSON object of device info, rating and text and sends it as a form
- * field. It then either replaces itself with the rate gift dialog or closes.
+ * OnClickComment builds a JSON object of device info, rating and text and, unless the text is
+ * blank, sends it as a form field. In both cases it then either replaces itself with the rate
+ * gift dialog or closes.
  */
 using System;
 using BetaLog;
@@ -69,10 +70,15 @@
 			new JProperty("comment",comment)
         );
 
-		WWWForm wf = new WWWForm ();
-		// The whole JSON object is sent as one form field named row.
-		wf.AddField ("row", j.ToString ());
-		AppFacade.Instance.GetDownloadManager ().PostForm ("http://comments.example/words/insert/comment", wf, eh, eh2);
+		// A blank comment tells us nothing, so no row is sent for it. The text itself is not
+		// trimmed, and the gift or close step below runs either way.
+		if (comment.Trim ().Length > 0)
+		{
+			WWWForm wf = new WWWForm ();
+			// The whole JSON object is sent as one form field named row.
+			wf.AddField ("row", j.ToString ());
+			AppFacade.Instance.GetDownloadManager ().PostForm ("http://comments.example/words/insert/comment", wf, eh, eh2);
+		}
 
         Log.Info("give coin >>>> "+GiveCoin);
         // The gift needs gifts enabled, a rating of 4 or more and the rateGiveCoin flag unset.
